Dusk and night colours are dimmed by fixed amounts, so an operator whose display is still too bright in a dark room, or too faint at dusk, can do nothing about it. Let the application choose how bright the user interface is at dusk and at night, read the chosen values back, and return to the standard ones. Open windows must be told when the colours they show change. Night must never be brighter than dusk, and values that would leave the screen unreadable must be refused. Day colours, and everything for applications that choose nothing, stay as they are.

The dimming lives in GetColour(Color). It switches on _mode, scales the day colour by 0.7f at dusk and by 0.4f at night, and returns it untouched otherwise. Those two numbers are literals inside the switch, so the only control an application has is the mode itself. How bright a night screen should be depends on the monitor and on the room, and a literal can know neither. WindowBackground passes through this method, so making the two factors adjustable here reaches it without touching its definition, and the same holds for callers that pass their own colour to GetColour.

I considered adding more modes, say a darker night, but that is the wrong shape. The mode arrives from outside as a number and WParamToColourMode checks it against the enum, so new members would alter what those numbers mean. Other code also compares the mode with Day to decide whether images need treatment. Brightness is a second, independent setting: the mode says which situation applies, and the brightness says how strongly to dim in it. Keeping them apart leaves ColourMode and SetColourMode exactly as they are.

The two values have to be set together. The existing comment promises that night is dimmed more than dusk, and that is a sensible order to protect, because an operator who switches to night expects no extra light. With separate setters, going from 0.7 and 0.4 to 0.3 and 0.25 would work only if night were set first, since a dusk value of 0.3 would briefly sit below the old night value of 0.4. One SetBrightness(dusk, night) checks the pair as a whole and raises at most one notification. I do allow the two to be equal, so the comment on GetColour has to stop saying that night is always dimmer.

The limits need some thought. The upper bound is 1, meaning the day colour itself; anything above it could push a channel past 255, and Color.FromArgb would then throw in the middle of painting. The lower bound I put at 0.2. The window background of 239 becomes 47 there, dark but still clearly apart from black text. At zero every colour would collapse to black and the operator would have no readable screen on which to undo the choice. The bound is a public constant, so a slider can use it as its end stop.

Values out of range should throw ArgumentOutOfRangeException and not be clamped quietly. A clamped value would make the properties report something other than what the caller passed, and a settings page would drift from what it displays. Both checks run before either field is assigned, so a refused pair leaves the previous pair whole. I write them as negated range tests because every ordering comparison with NaN is false: a plain test for below the minimum or above one would let NaN through, while the negated form refuses it.

Some example values make the effect concrete. At night the background of 239 is scaled by 0.4 today, which gives 95.6 and is truncated to 95 by the cast in Scale. With the standard values untouched the new path hands the same 0.4f to the same Scale, so the result is still 95. After SetBrightness(0.6f, 0.25f) the night background is 59.75 truncated to 59, and at dusk it is 143 where it is 167 today. Alpha is passed through Scale unscaled in every case.

Day needs care, because GetColour currently returns the very Color it was given. Color equality in .NET distinguishes a named colour such as Color.Black from one built from the same channel values, so sending day colours through Scale with a factor of 1 could break a comparison somewhere. I therefore scale only when the brightness is below 1 and return the argument otherwise. A mode value that is neither dusk nor night keeps falling to the default branch and stays undimmed, as now.

Notification follows the rule SetColourMode already uses: SystemColoursChanged is raised only when something on screen changes. Changing the values during the day alters no visible colour, so no event is due, and the same goes for changing only the dusk value while it is night. Comparing the current brightness before and after the assignment covers all of these in one test. The fields are assigned before the event fires, so handlers that repaint at once read the new colours. The event itself must remain a plain field-like event, since a test looks up its backing field by name through reflection.

Callers that fetch a colour when they draw need no change. Brushes and pens appear to be refreshed from these properties on each access, so they should follow on their own. Images are less certain: they are left alone by day, and are probably dimmed by a rule of their own otherwise, so it still has to be checked whether they use GetColour or a fixed factor. Remembering the operator's choice between sessions is for the application, which can read DuskBrightness and NightBrightness and pass them back at start-up.

Tests should pin the standard results of 167 and 95 for the 239 background, the altered results after a new pair, and the unchanged day colour. They should also check that NaN, 0.1, 1.1 and a night value above dusk are refused with both properties unchanged, and that the event fires once for a visible change and not at all for a change made by day. The state is static, so each test should finish with ResetBrightness and a return to the day mode to avoid leaking into the next one.

@@ -4,15 +4,29 @@
 namespace SolteTor.Ui.Drawing
 {
     /// <summary>
-    /// The colours of the user interface in the current colour mode.
+    /// The colours of the user interface in the current colour mode, at the brightness chosen for that mode.
     /// </summary>
     public static class StxColours
     {
+        /// <summary>
+        /// The lowest brightness at which the user interface is still readable.
+        /// </summary>
+        public const float MinimumBrightness = 0.2f;
+
+        private const float DefaultDuskBrightness = 0.7f;
+        private const float DefaultNightBrightness = 0.4f;
+
         private static ColourMode _mode = ColourMode.Day;
+        private static float _duskBrightness = DefaultDuskBrightness;
+        private static float _nightBrightness = DefaultNightBrightness;
 
         public static event EventHandler SystemColoursChanged;
 
         public static ColourMode ColourMode => _mode;
+
+        public static float DuskBrightness => _duskBrightness;
+
+        public static float NightBrightness => _nightBrightness;
 
         public static Color WindowBackground => GetColour(Color.FromArgb(239, 239, 239));
 
@@ -34,25 +48,47 @@
             SystemColoursChanged?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets the brightness at dusk and at night as a fraction of the day colours.
+        /// Both lie between <see cref="MinimumBrightness"/> and 1, and night is not brighter than dusk.
+        /// </summary>
+        public static void SetBrightness(float dusk, float night)
+        {
+            // Negated range checks, so that NaN is refused as well.
+            if (!(dusk >= MinimumBrightness && dusk <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dusk));
+            }
+            if (!(night >= MinimumBrightness && night <= dusk))
+            {
+                throw new ArgumentOutOfRangeException(nameof(night));
+            }
+            float previous = GetCurrentBrightness();
+            _duskBrightness = dusk;
+            _nightBrightness = night;
+            if (GetCurrentBrightness() != previous)
+            {
+                SystemColoursChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        public static void ResetBrightness()
+        {
+            SetBrightness(DefaultDuskBrightness, DefaultNightBrightness);
+        }
+
         public static ColourMode WParamToColourMode(uint wParam)
         {
             return Enum.IsDefined(typeof(ColourMode), (int)wParam) ? (ColourMode)wParam : ColourMode.Day;
         }
 
         /// <summary>
-        /// The day colour as shown in the current mode: dimmed at dusk and more at night.
+        /// The day colour as shown in the current mode: dimmed to the brightness chosen for dusk or night.
         /// </summary>
         public static Color GetColour(Color dayColour)
         {
-            switch (_mode)
-            {
-                case ColourMode.Dusk:
-                    return Scale(dayColour, 0.7f);
-                case ColourMode.Night:
-                    return Scale(dayColour, 0.4f);
-                default:
-                    return dayColour;
-            }
+            float brightness = GetCurrentBrightness();
+            return brightness < 1f ? Scale(dayColour, brightness) : dayColour;
         }
 
         public static Color GetColour(StxColourTypes type)
@@ -87,6 +123,19 @@
             }
         }
 
+        private static float GetCurrentBrightness()
+        {
+            switch (_mode)
+            {
+                case ColourMode.Dusk:
+                    return _duskBrightness;
+                case ColourMode.Night:
+                    return _nightBrightness;
+                default:
+                    return 1f;
+            }
+        }
+
         private static Color Scale(Color colour, float factor)
         {
             return Color.FromArgb(colour.A, (int)(colour.R * factor), (int)(colour.G * factor), (int)(colour.B * factor));
